When a web call fails, the description we derive from the web exception drops the useful part. A 404 and a 500 both read as a protocol-level error, and a refused connection or rejected certificate never says why. Code that catches a business error wrapping such a failure also has to dig the status out of the inner exception.

The description should state the HTTP status code or the underlying cause when one is known. Business errors caused by web failures should expose the web and HTTP status directly, and one should be obtainable from a web exception in a single step. Existing constructors and error codes must behave as they do today.

GetWebExceptionMessage switches on ex.Status and returns a constant sentence for each status it knows. That sentence describes the category of failure and nothing else. For a few categories this is enough, but for protocol errors and for connection or certificate failures the category is the least interesting part. The exception that comes in still holds the facts, either in its Response or in its inner exceptions, and the method simply never looks at them.

ProtocolError is the clearest case. Take a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with status 404. Today the result is "The response received from the server was complete but indicated a protocol-level error." With a 500 response the result is exactly the same string, so a missing resource and a broken server cannot be told apart. With the new lines the first gives the same sentence followed by " (HTTP 404)" and the second gives it followed by " (HTTP 500)".

The connection-level statuses have the same weakness with a different source. For a TrustFailure whose innermost exception says "The certificate has expired", the present code returns "A server certificate could not be validated." and the reason is lost unless somebody inspects the exception by hand. Under the new lines it returns "A server certificate could not be validated. (The certificate has expired)". The existing sentence stays in front, so a reader still gets the category first and the cause second.

The alternative that the method itself suggests is to return ex.Message, as the default branch already does. I do not want that for the known statuses, because it gives up the stable wording they have now, and the framework text for a web exception does not reliably carry the deeper cause either. Appending keeps the known sentence as a prefix, which also helps anybody who matches on the beginning of the text. A caller comparing the whole string for equality would notice the difference; that is the price of the request, and it is worth a search for such comparisons before release.

I apply the cause to the statuses where a lower layer is likely to have failed: connect, closed connection, keep-alive, pipeline, receive, send, secure channel, trust and unknown. UnknownError belongs there most of all, since "An exception of unknown type has occurred." is useless alone. The comment above the switch claims fixed English text for every known status, which stops being true, so it has to describe the optional detail as well.

For the cause I use GetBaseException, because the informative exception is often several levels down, for example a socket error inside a transport error. When there is no inner exception that method returns the exception itself, so the helper compares references and leaves the sentence alone in that case. A ReceiveFailure with no inner exception therefore still yields "A complete response was not received from the remote server." and nothing more. An empty cause message is treated the same way, which avoids a pair of empty parentheses.

For the HTTP status I only append the number. The reason phrase comes from the server and may be absent, and the enum name can be missing for less common codes, which would print the number twice. The number is unambiguous and easy to search for. If the response is not an HttpWebResponse, or there is no response at all, the sentence is returned untouched.

There is one trap in reading the status code. Callers commonly read the error body and dispose the response before they turn the exception into a message, and on some runtimes the StatusCode property of a disposed HttpWebResponse throws ObjectDisposedException. Describing a failure must not produce a second one, so the lookup catches precisely that exception and reports the status as unknown. I do not catch anything broader there, since any other exception would be a real surprise.

The second half of the need is code that reacts to the failure and does not just display it. Right now ErrorCode is the only structured value the class adds, and it carries an application code that says nothing about the transport. Handlers elsewhere in the program do compare ErrorCode with particular values such as 101, and the remote client passes a server response's code straight into it. Storing an HTTP status in ErrorCode would risk colliding with those meanings, so the web status and the HTTP status get nullable properties of their own, null when they do not apply.

I fill those properties in the constructor that takes an error code, a message and an inner exception. The shorter constructor with an inner exception chains to it with code 1, so both gain the information without their callers changing anything. A new constructor taking a WebException directly looks tempting, but it would make a call that passes a bare null ambiguous with the string version. A static method avoids touching overload resolution altogether.

That static method, FromWebException, combines the description with the existing constructor: it passes the error code, the text from GetWebExceptionMessage and the web exception itself. The error code is optional and defaults to 1, the same value ErrorCode starts with. The original exception stays available as the inner exception, so its stack and response are not lost to anyone who wants them.

The values are captured at construction and not computed whenever the property is read. A computed property would look neater, but the response might be disposed between throwing and handling, and then the answer would depend on when somebody asks. Capturing also means the setters can be private, so a handler cannot accidentally rewrite what happened. Only a direct inner WebException counts; one buried under another wrapper leaves both properties null, because guessing which nested failure is the relevant one seems worse than saying nothing.

Tests should pin down the text for a trust failure with and without an inner exception, and with a two-level chain to prove that the innermost message is chosen. A protocol error without a response should give the plain sentence. Testing the HTTP part probably needs a small local listener that answers 404, since HttpWebResponse is awkward to construct by hand; the same setup can dispose the response first and check that no exception escapes.

On the business error itself, I would check that FromWebException without a code gives ErrorCode 1 and with a code keeps that code, that InnerException is the same instance, and that WebStatus matches the source status. Wrapping a WebException through the existing constructor should fill the same properties while leaving the supplied message as it is. An ordinary inner exception, such as an InvalidOperationException, should leave WebStatus and HttpStatus null.

@@ -13,14 +13,26 @@
         public int ErrorCode { get; set; } = 1;
 
         /// <summary>
+        /// 引发此业务错误的Web异常状态，内部异常不是Web异常时为null
+        /// </summary>
+        public System.Net.WebExceptionStatus? WebStatus { get; private set; }
+
+        /// <summary>
+        /// 引发此业务错误的HTTP状态码，没有可用的HTTP响应时为null
+        /// </summary>
+        public System.Net.HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
         /// 判断Web异常的类型，返回描述信息
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static string GetWebExceptionMessage(System.Net.WebException ex)
         {
-            // Maps each known WebExceptionStatus to fixed English text; any other status,
+            // Maps each known WebExceptionStatus to English text; any other status,
             // including Success, falls back to the exception's own Message.
+            // Protocol errors also give the HTTP status code, and connection-level or
+            // unknown failures the message of the innermost exception, when available.
             switch (ex.Status)
             {
                 case System.Net.WebExceptionStatus.CacheEntryNotFound:
@@ -28,13 +40,13 @@
                     return "The specified cache entry was not found";
                 case System.Net.WebExceptionStatus.ConnectFailure:
                     //The remote service point could not be contacted at the transport level.
-                    return "The remote service point could not be contacted at the transport level.";
+                    return AppendCause("The remote service point could not be contacted at the transport level.", ex);
                 case System.Net.WebExceptionStatus.ConnectionClosed:
                     //The connection was prematurely closed.
-                    return "The connection was prematurely closed.";
+                    return AppendCause("The connection was prematurely closed.", ex);
                 case System.Net.WebExceptionStatus.KeepAliveFailure:
                     //The connection for a request that specifies the Keep-alive header was closed unexpectedly.
-                    return "The connection for a request that specifies the Keep-alive header was closed unexpectedly.";
+                    return AppendCause("The connection for a request that specifies the Keep-alive header was closed unexpectedly.", ex);
                 case System.Net.WebExceptionStatus.MessageLengthLimitExceeded:
                     //A message was received that exceeded the specified limit when sending a request or receiving a response from the server.
                     return "A message was received that exceeded the specified limit when sending a request or receiving a response from the server.";
@@ -46,16 +58,16 @@
                     return "An internal asynchronous request is pending.";
                 case System.Net.WebExceptionStatus.PipelineFailure:
                     //The request was a pipelined request and the connection was closed before the response was received.
-                    return "The request was a pipelined request and the connection was closed before the response was received.";
+                    return AppendCause("The request was a pipelined request and the connection was closed before the response was received.", ex);
                 case System.Net.WebExceptionStatus.ProtocolError:
                     //The response received from the server was complete but indicated a protocol-level error.
-                    return "The response received from the server was complete but indicated a protocol-level error.";
+                    return AppendHttpStatus("The response received from the server was complete but indicated a protocol-level error.", ex);
                 case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
                     //The name resolver service could not resolve the proxy host name.
                     return "The name resolver service could not resolve the proxy host name.";
                 case System.Net.WebExceptionStatus.ReceiveFailure:
                     //A complete response was not received from the remote server.
-                    return "A complete response was not received from the remote server.";
+                    return AppendCause("A complete response was not received from the remote server.", ex);
                 case System.Net.WebExceptionStatus.RequestCanceled:
                     //The request was canceled.
                     return "The request was canceled.";
@@ -67,10 +79,10 @@
                     return "This request was not permitted by the proxy.";
                 case System.Net.WebExceptionStatus.SecureChannelFailure:
                     //An error occurred while establishing a connection using SSL.
-                    return "An error occurred while establishing a connection using SSL.";
+                    return AppendCause("An error occurred while establishing a connection using SSL.", ex);
                 case System.Net.WebExceptionStatus.SendFailure:
                     //A complete request could not be sent to the remote server.
-                    return "A complete request could not be sent to the remote server.";
+                    return AppendCause("A complete request could not be sent to the remote server.", ex);
                 case System.Net.WebExceptionStatus.ServerProtocolViolation:
                     //The server response was not a valid HTTP response.
                     return "The server response was not a valid HTTP response.";
@@ -79,10 +91,10 @@
                     return "No response was received during the time-out period for a request.";
                 case System.Net.WebExceptionStatus.TrustFailure:
                     //A server certificate could not be validated.
-                    return "A server certificate could not be validated.";
+                    return AppendCause("A server certificate could not be validated.", ex);
                 case System.Net.WebExceptionStatus.UnknownError:
                     //An exception of unknown type has occurred.
-                    return "An exception of unknown type has occurred.";
+                    return AppendCause("An exception of unknown type has occurred.", ex);
                 default:
                     // Covers statuses not listed above, so callers always get a non-null
                     // description when Message is non-null.
@@ -91,6 +103,52 @@
         }
 
         /// <summary>
+        /// 将Web异常转换为业务错误，保留描述信息、Web异常状态及HTTP状态码
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="errorcode"></param>
+        /// <returns></returns>
+        public static BusinessException FromWebException(System.Net.WebException ex, int errorcode = 1)
+        {
+            return new BusinessException(errorcode, GetWebExceptionMessage(ex), ex);
+        }
+
+        private static string AppendCause(string text, Exception ex)
+        {
+            // GetBaseException returns ex itself when there is no inner exception.
+            Exception cause = ex.GetBaseException();
+            if (ReferenceEquals(cause, ex) || string.IsNullOrEmpty(cause.Message))
+            {
+                return text;
+            }
+            return text + " (" + cause.Message + ")";
+        }
+
+        private static string AppendHttpStatus(string text, System.Net.WebException ex)
+        {
+            System.Net.HttpStatusCode? status = GetHttpStatus(ex);
+            return status.HasValue ? text + " (HTTP " + (int)status.Value + ")" : text;
+        }
+
+        private static System.Net.HttpStatusCode? GetHttpStatus(System.Net.WebException ex)
+        {
+            System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller may already have read and disposed the response.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 初始化错误
         /// </summary>
         /// <param name="message"></param>
@@ -104,7 +162,7 @@
         /// 初始化业务错误并指定特定的内部异常
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">为Web异常时，同时记录其状态及HTTP状态码</param>
         public BusinessException(string message, Exception innerException)
             : this(1, message, innerException)
         {
@@ -128,11 +186,19 @@
         /// </summary>
         /// <param name="errorcode"></param>
         /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">为Web异常时，同时记录其状态及HTTP状态码</param>
         public BusinessException(int errorcode, string message, Exception innerException)
             : base(message, innerException)
         {
             this.ErrorCode = errorcode;
+
+            // Captured now, because the response may be disposed before the error is handled.
+            System.Net.WebException webException = innerException as System.Net.WebException;
+            if (webException != null)
+            {
+                this.WebStatus = webException.Status;
+                this.HttpStatus = GetHttpStatus(webException);
+            }
         }
     }
 }
